The media grid is always forced to a height of 1000 pixels whenever its size changes, no matter how many items it shows. With a handful of thumbnails this leaves a large empty area below the cells, and with many items the lower rows are cut off and cannot be seen when the grid sits inside a scrolling page. The grid should size itself to fit all of its rows. It should also follow changes in the item count after a refresh. The fixed height should only be used while the grid does not yet know its column layout.

Today `OnSizeChanged` sets `native_view.LayoutParameters.Height` to 1000 on every size change, and the comment above it says so. `RefreshGrid` tells the adapter the data set changed but never touches the height. The grid's vertical extent therefore has nothing to do with its content. Cells are inflated with a fixed 300 by 228 image, so each row has a predictable, non-trivial height. With a small item count most of the 1000 pixels stay blank. With a large count the rows below that line are lost, because a GridView nested in a scrolling parent cannot usefully scroll on its own.

I want the height computed from what the grid will actually draw. That is the number of rows, times the height of one cell, plus the vertical spacing between rows, plus the grid's own top and bottom padding. The row count is `(count + columns - 1) / columns`, using the adapter's `Count`. `Count` already returns 0 for a null `ItemsSource`, so that case needs no extra handling.

To get a cell's height I obtain a cell from the adapter itself with `GetView(0, null, native_view)` and measure it. The width spec is exactly `ColumnWidth` when the grid reports one, otherwise unspecified, and the height spec is unspecified. This tracks whatever the MediaGridItem layout contains, including the title and check box, rather than hard-coding a number next to the 228-pixel image. It also inflates a throwaway cell with its own click handler, but that cell is never attached, so nothing is affected.

One alternative is to keep a constant and simply scale it by the row count. That would drift as soon as the item layout or text size changes. Another is to override measurement on the renderer. That is heavier than needed, because the existing code already drives the size through `LayoutParameters.Height`, and I keep that mechanism.

The column count is the awkward part. With auto-fit columns the GridView reports no positive `NumColumns` until it has been laid out once. In that case I fall back to the old 1000 pixels, now held in a named constant. The first layout then happens as before. Once columns are known, the next size change fits the height properly.

Both callers share one helper that takes a flag saying whether to request a layout. From `OnSizeChanged`, which runs during layout, I only set the parameter, as the current code does. From `RefreshGrid`, which runs outside layout, I also call `RequestLayout`, otherwise the new height would not apply until something else triggered a pass. The parameter is assigned, and layout requested, only when the computed height differs from the current one. This avoids a size-change loop once the value is stable. The comment in `OnSizeChanged` that promises a fixed 1000 pixels becomes false, so it has to change.

Edge cases: with zero items the rows are 0, no cell is measured, and the height is just the padding. When rows is positive, `ItemsSource` is non-null, so `GetView(0, …)` is safe in the same way the grid's own rendering is. If the first item is not an `AquariumPresentationItem`, `GetView` fails exactly as it already does when the grid draws that cell. A refresh with a null `ItemsSource` still does nothing, because the helper call sits inside the existing null check.

As an example, take 7 items, 3 columns, a measured cell of 280 pixels, a vertical spacing of 10 and no padding. Today the height is 1000. With the change the rows are 3 and the height is 3·280 + 2·10 = 860. With 0 items the height drops from 1000 to 0 plus padding. With auto-fit columns before the first layout the height stays 1000. A test should pin down these cases: exact multiples of the column count, one extra item starting a new row, an empty source, and a refresh changing the count so that the height follows.

@@ -36,6 +36,9 @@
         private GridView native_view;
         private MediaGridAdapter grid_adapter;
 
+        // Height used while the grid cannot yet report how many columns it lays out.
+        private const int fallback_grid_height = 1000;
+
         public MediaGridViewRenderer()
         {
         }
@@ -79,8 +82,8 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 	
-			// Each size change sets the grid's layout height to a fixed 1000 pixels.
-			native_view.LayoutParameters.Height = 1000;
+			// Each size change fits the grid's layout height to its rows of cells.
+			UpdateGridHeight(false);
         }
 
         /// <summary>
@@ -116,6 +119,40 @@
             if (view.ItemsSource != null)
             {
                 grid_adapter.NotifyDataSetChanged();
+                UpdateGridHeight(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid's layout height so every row of cells fits: rows of one measured cell,
+        /// the vertical spacing between rows and the grid's top and bottom padding. Before the
+        /// grid knows its column count the fallback height is used. A layout pass is requested
+        /// only when asked and when the height actually changes.
+        /// </summary>
+        private void UpdateGridHeight(bool request_layout)
+        {
+            int height = fallback_grid_height;
+            int columns = native_view.NumColumns;
+            if (columns > 0)
+            {
+                int rows = (grid_adapter.Count + columns - 1) / columns;
+                height = native_view.PaddingTop + native_view.PaddingBottom;
+                if (rows > 0)
+                {
+                    AView cell = grid_adapter.GetView(0, null, native_view);
+                    int width_spec = native_view.ColumnWidth > 0
+                        ? AView.MeasureSpec.MakeMeasureSpec(native_view.ColumnWidth, MeasureSpecMode.Exactly)
+                        : AView.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                    cell.Measure(width_spec, AView.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                    height += rows * cell.MeasuredHeight + (rows - 1) * native_view.VerticalSpacing;
+                }
+            }
+
+            if (native_view.LayoutParameters.Height != height)
+            {
+                native_view.LayoutParameters.Height = height;
+                if (request_layout)
+                    native_view.RequestLayout();
             }
         }
     }
